Providers built on the shared database base class can only get query results as a complete list. Every row of a result is held in memory before the provider sees the first one, so a large table costs memory in proportion to its size, and stopping early saves nothing.

Let derived providers consume result rows one at a time, both from a command they have prepared and from plain SQL text with optional parameters, where the connection is managed for them and released when reading ends or is abandoned. Reading into a list must keep its present results and order.

ReadRowsAsync creates a list, executes the command through ExecuteRowsReaderAsync, and adds a RowDictionary to that list for each row it reads. Only once the reader is exhausted does it return the list. A provider that wants to look at one row, or pass rows along to somewhere else as they arrive, still has to wait for the last one.

The cost follows directly from that shape. Each row allocates its own object array with one slot per column, and the list keeps all of them reachable. For a result of a million rows with ten columns, a million arrays of ten slots are alive when the method returns, plus the boxed or string values in them. A caller that needs the first hundred rows pays for all of them, because the method gives it no point at which to stop.

Nothing in the per-row work demands the list. The column names go into a single RowSchema that every row shares, and the values array is created fresh for each row and filled by ReadCell. A row is therefore self-contained as soon as it is built: advancing the reader does not overwrite it. That makes an async iterator a natural fit, since a yielded row stays valid even if the consumer keeps it for later.

So I turn the existing reading code into EnumerateRowsAsync, which yields each RowDictionary where the present code adds it to the list, and let ReadRowsAsync collect what the iterator produces. The alternative is a second reading loop beside the first, but then the schema sharing and the use of ReadCell would live in two places and could drift apart. A callback invoked per row would also avoid the list, yet it makes stopping early awkward, whereas a caller can simply break out of an await foreach.

Take a command whose result has the columns id and name and the rows 1, "a" and 2, "b". Today ReadRowsAsync returns a list with two dictionaries, after both rows are read. With the new code it returns the same two in the same order, because it adds each yielded row as it comes. A consumer of EnumerateRowsAsync, however, has the row 1, "a" in hand before the second row is requested, and if it breaks there the second dictionary is never built.

A result without rows also keeps its outcome. ReadRowsAsync still creates its list first, the iterator yields nothing, and the empty list is returned. Failures while executing the command or reading a cell surface from the await foreach inside ReadRowsAsync, so they still reach whoever awaits its task. A failure halfway through a read still means no list at all. For a direct consumer of the iterator it means that some rows have already been handed out, which is inherent in streaming and something such a consumer has to allow for.

A command alone is not enough for a provider that starts from SQL text, because somebody has to own the connection while rows are still being read. EnumerateQueryRowsAsync takes the profile and the text, opens the connection, creates the command and passes the rows on. It cannot simply return the inner sequence from an ordinary method with using declarations, since the connection would then be disposed before the first row is requested. Being an iterator itself, it keeps both objects alive across the yields and releases them when the enumeration completes, fails or is disposed early.

Parameters need a hook, because binding can only happen once the command exists; MaxAsync has the same order, calling AddOriginParams on the finished command before executing it. I accept an optional delegate that receives the command and runs before execution. A caller without parameters passes null. This avoids settling on a parameter collection type here and leaves each provider free to bind in whatever way suits its driver.

Two consequences of deferred execution deserve a comment in the code. Calling either iterator method does nothing by itself: the connection opens, or the command executes, on the first request for a row. Enumerating the same sequence twice runs the query twice. While a sequence from a prepared command is active, that command and its connection must also stay alive, and many drivers will probably refuse a second reader on the same connection in the meantime.

Cancellation should work whether the token is passed as an argument or attached by the consumer through WithCancellation, so both token parameters carry EnumeratorCancellation, which needs the System.Runtime.CompilerServices import. Early exit disposes the reader, though some drivers may read off the remaining rows at that point. I leave that to the driver instead of cancelling the command, since how well cancelling behaves probably differs between them. The providers derived from DatabaseProviderBase gain two protected methods and need no change of their own.

A test should pin down that ReadRowsAsync gives the same rows, order and empty list as before, and that a consumer who breaks after the first row causes no further ReadCell calls. For the SQL text variant it should check that no connection is opened before enumeration starts, that the delegate runs before the command executes, and that the connection is disposed after normal completion, after an early break and after an exception. One case should keep the first row, advance to the second, and confirm that the first still holds its own values.

@@ -2,10 +2,13 @@
  * Reads metadata and data through an open connection, with SQL text supplied by the dialect from
  * GetDialect(). Each query method opens its own connection from the profile, builds a command with
  * CreateCommand and reads the results. Table listing maps rows to TableInfo, MaxAsync returns one
- * scalar, and ReadRowsAsync turns result rows into dictionaries. OpenRoutineCallAsync is the one
- * method that leaves its connection open, passing it to the returned call object.
+ * scalar, and EnumerateRowsAsync turns result rows into dictionaries one at a time, which
+ * ReadRowsAsync collects into a list. EnumerateQueryRowsAsync does the same for SQL text and holds
+ * its own connection until the enumeration ends. OpenRoutineCallAsync is the one method that leaves
+ * its connection open, passing it to the returned call object.
  */
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using DorvaRo.Domain.Entities;
 using DorvaRo.Domain.Interfaces;
 using Sql;
@@ -63,6 +66,29 @@
     }
 
     /// <summary>
+    /// Run the SQL text on a connection of its own and yield each result row as soon as it is read.
+    /// </summary>
+    /// <param name="profile">Profile the connection is opened from.</param>
+    /// <param name="sql">SQL text to execute.</param>
+    /// <param name="bindParameters">Binds parameters to the command before it runs, or null.</param>
+    /// <param name="ct">Token that cancels opening, executing and reading.</param>
+    protected async IAsyncEnumerable<IDictionary<string, object?>> EnumerateQueryRowsAsync(
+        ConnectionProfile profile,
+        string sql,
+        Action<DbCommand>? bindParameters,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        // Nothing is opened until the first row is requested. From then on the connection and the
+        // command live as long as the enumeration, and are disposed when it completes, fails or
+        // is abandoned by the caller.
+        using var connection = await OpenConnectionAsync(profile, ct).ConfigureAwait(false);
+        using var command = CreateCommand(connection, sql, null);
+        bindParameters?.Invoke(command);
+        await foreach (var row in EnumerateRowsAsync(command, ct).ConfigureAwait(false))
+            yield return row;
+    }
+
+    /// <summary>
     /// Open a connection and prepare a call to the given routine on it.
     /// </summary>
     public virtual async partial Task<IRoutineCall> OpenRoutineCallAsync(ConnectionProfile profile, RoutineInfo routine, CancellationToken ct)
@@ -79,6 +105,23 @@
     protected async partial Task<List<IDictionary<string, object?>>> ReadRowsAsync(DbCommand cmd, CancellationToken ct)
     {
         var rows = new List<IDictionary<string, object?>>();
+        await foreach (var row in EnumerateRowsAsync(cmd, ct).ConfigureAwait(false))
+            rows.Add(row);
+        return rows;
+    }
+
+    /// <summary>
+    /// Execute the command and yield each result row as a dictionary sharing one column schema.
+    /// </summary>
+    /// <remarks>
+    /// The command runs when the first row is requested, and again for every new enumeration. The
+    /// caller keeps the command and its connection alive until the enumeration ends. A yielded row
+    /// stays valid after the reader has moved on.
+    /// </remarks>
+    protected async IAsyncEnumerable<IDictionary<string, object?>> EnumerateRowsAsync(
+        DbCommand cmd,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
         using var reader = await ExecuteRowsReaderAsync(cmd, ct).ConfigureAwait(false);
         // Column names are read once and shared through a single RowSchema by every row
         // dictionary.
@@ -93,9 +136,8 @@
             var values = new object?[columnNames.Length];
             for (var i = 0; i < values.Length; i++)
                 values[i] = ReadCell(reader, i);
-            rows.Add(new RowDictionary(schema, values));
+            yield return new RowDictionary(schema, values);
         }
-        return rows;
     }
 
     #endregion
